When the ball crosses the centre of the training field, its rim colour, light material and halo flares jump from purple to orange, or back, in a single frame. On a ball that sits near the halfway line this reads as a harsh flicker. The setup comments even say the materials are there to animate the colour. The colour change should blend smoothly over a short time that designers can tune in the inspector. A crossing in mid-blend should carry on from the current colour without jumping. The goal-restart reset to white should stay immediate.

Right now `ColorEffect` runs every half second through `InvokeRepeating`. It decides which half of the field the ball is in from the sign of `transform.position.z`. When the half changes, it writes the new colour straight into `tex` (`_RimColor`), `lght` (`_Color`) and every `LensFlare` in `lights`. The `orng` and `prple` flags make sure the write happens only once per change of half. So the whole colour switch happens in one frame, at whatever tick first notices the crossing. `ResetColor`, which the training manager calls on a goal restart, writes white in the same instant way and clears both flags.

The weakness is that nothing is animated, even though the setup comment in `Awake` says "Material stuff to animate color". The colour write is also copied three times: the orange branch, the purple branch and `ResetColor`. Each copy repeats the same two `SetColor` calls and the same halo loop with its own literal `Color32`. Any attempt to animate would have to touch all three copies. So the first thing I want is one place that writes a colour to both materials and all halos.

I plan to add an `ApplyColor(Color)` helper that does that single write and also records the colour in a `currentColor` field. On top of it sit two entry points. `FadeTo` starts a timed blend from whatever `currentColor` is now to a target. `SnapColor` cancels any blend and applies a colour at once. A new `Update` advances the blend each frame with `Time.deltaTime` and calls `Color.Lerp` between the stored start and target, using a fraction clamped to 0..1. It stops the blend once the fraction reaches 1. The fade length becomes a serialized `colorFadeTime`, so it can be tuned per prefab. I default it to 0.5 seconds to match the existing half-second tick.

I also considered running the blend inside `ColorEffect` itself, since it already repeats. It only fires every half second, though, so it would step the colour in coarse jumps rather than animate it. Speeding up its `InvokeRepeating` interval would also change how fast half crossings are noticed, and that is not part of this task. A coroutine per fade would work too. But a crossing during a fade would then have to stop the previous coroutine, and `ResetColor` would have to find and cancel it. A few fields driven from `Update` make cancelling trivial: `SnapColor` just clears the `fading` flag. So the `Update` approach is simpler to reason about.

The three colours move into `static readonly Color32` fields: `orangeColor` (204, 91, 0, 255), `purpleColor` (157, 0, 157, 255) and `whiteColor` (255, 255, 255, 255). The values are exactly the literals used today, so the end colours a player sees do not change, only the path to them. `Color32` converts implicitly to `Color`, so these fields pass straight into `FadeTo`, `SnapColor` and `SetColor`.

In `ColorEffect` the flag logic stays as it is. The orange branch still requires z > 0 and `!orng`. The purple branch still requires z < 0 and `!prple`. At exactly z == 0 nothing happens. Each branch now sets its flags and calls `FadeTo` with its colour instead of writing the colour directly. The comment above the branches says the flags make colours "apply only on a change of half". With this change the flags start a fade rather than apply a colour, so I reword that comment to match.

For a worked example, take the ball at z = -1, fully purple, and roll it to z = +1. Under the current code the next tick sets the materials and halos to (204, 91, 0) in one frame. Under the new code that tick sets `fadeFrom` to purple, `fadeTo` to orange and `fadeElapsed` to zero. A quarter second later the fraction is 0.5, and the applied colour is the channel midpoint: red (157+204)/2 = 180.5, green (0+91)/2 = 45.5, blue (157+0)/2 = 78.5, on the 0–255 scale. At half a second the fraction clamps to 1, the colour is exactly orange, and `fading` turns off.

The mid-fade reversal is the case I most want to get right. Suppose the ball crosses back to z < 0 while that fade is at 50%. `prple` is false, so the purple branch fires. `FadeTo` takes `fadeFrom` from `currentColor`, which is the midpoint just applied, not from orange. The new fade therefore starts where the ball visibly is and runs to purple, with no snap. A test should check that after a reversal the new fade starts from the colour applied in the previous frame.

`ResetColor` has to cancel a running fade, not only write white. Otherwise a fade still in progress would overwrite white on the next `Update`, and the reset would look broken. Routing it through `SnapColor(whiteColor)` handles that, because `SnapColor` clears `fading` before applying. The method still clears `orng` and `prple` first, so the next tick fades from white into the current half's colour. Its comment said the flags let the next `ColorEffect` "reapply" the colour, so I adjust it to say fade back in. A test should pin this down: reset halfway through an orange fade, run several frames, and expect the materials to stay white until the next `ColorEffect` tick decides otherwise.

`Awake` keeps its current effect. It sets only the two materials to white and does not touch the flares. The one addition is that it seeds `currentColor` with white, so the first fade starts from the colour the materials actually have rather than from the default transparent black. I deliberately do not call `SnapColor` there. That would also force the lens flares to white at spawn, which they do not do today. `lights` is collected before those lines, so the order is safe either way.

Division by zero needs care. If a designer sets `colorFadeTime` to zero or below, `fadeElapsed / colorFadeTime` could produce NaN when `deltaTime` is also zero, for example while paused. So `FadeTo` checks for a non-positive duration and falls back to `SnapColor`. That gives the old instant behaviour as a side effect. With a positive duration the clamp keeps the fraction within bounds even after a long frame. When time is paused the fade simply holds, and so does the `InvokeRepeating` schedule, which is consistent.

Callers see no API change. `ResetColor` keeps its name, signature and visible result: white on both materials and all halos, with the flags cleared. The training scene attaches the component with `AddComponent<BallTrain>()`. The serialized fields, including the new `colorFadeTime`, then take their declared defaults, so that path gets a 0.5 second fade without extra setup. `LightEffect` still toggles `enabled` on the flares every tick. Setting the colour on a disabled flare is harmless, so blinking and fading coexist.

One behaviour to state plainly: the end colours and the moment a crossing is detected stay as they are. Only the visible switch now takes `colorFadeTime` instead of one frame. Beyond the reversal and reset cases above, a test should check that with `colorFadeTime` at 0 the materials equal the target colour right after the `ColorEffect` call.

@@ -9,6 +9,20 @@
     private Material tex;
     [SerializeField]
     private Material lght;
+
+    //how long a half change takes to blend into the new colour
+    [SerializeField]
+    private float colorFadeTime = 0.5f;
+
+    private static readonly Color32 orangeColor = new Color32(204, 91, 0, 255);
+    private static readonly Color32 purpleColor = new Color32(157, 0, 157, 255);
+    private static readonly Color32 whiteColor = new Color32(255, 255, 255, 255);
+
+    private Color currentColor;
+    private Color fadeFrom;
+    private Color fadeTo;
+    private float fadeElapsed;
+    private bool fading;
 
     private bool orng;
     private bool prple;
@@ -22,8 +36,9 @@
         lights = gameObject.GetComponentsInChildren<LensFlare>();
         // These materials are inspector assets, so colour changes reach every object using them;
         // start from white.
-        tex.SetColor("_RimColor", new Color32(255, 255, 255, 255));
-        lght.SetColor("_Color", new Color32(255, 255, 255, 255));
+        currentColor = whiteColor;
+        tex.SetColor("_RimColor", whiteColor);
+        lght.SetColor("_Color", whiteColor);
 
         //Car camera look at us!
         Camera.main.GetComponent<RLCameraTrain>().lookatTarget = gameObject.transform;
@@ -43,6 +58,22 @@
         GameObject proj = Instantiate(projection, transform.position, projection.transform.rotation) as GameObject;
         // The shadow projection destroys itself once this ball is gone.
         proj.GetComponent<Projection>().target = transform;
+    }
+
+    void Update()
+    {
+        //blend towards the colour of the half we are in
+        if (!fading)
+        {
+            return;
+        }
+        fadeElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(fadeElapsed / colorFadeTime);
+        ApplyColor(Color.Lerp(fadeFrom, fadeTo, t));
+        if (t >= 1f)
+        {
+            fading = false;
+        }
     }
 
     /// <summary>
@@ -72,34 +103,22 @@
     //switch color base on position(left/right of the field)
     void ColorEffect()
     {
-        // z > 0 is orange, z < 0 purple; at exactly 0 the colour stays. The flags make colours
-        // apply only on a change of half.
+        // z > 0 is orange, z < 0 purple; at exactly 0 the colour stays. The flags make a fade
+        // start only on a change of half.
         if (transform.position.z > 0)
         {
             if (!orng)
             {
                 orng = true;
                 prple = false;
-                tex.SetColor("_RimColor", new Color32(204, 91, 0, 255));
-                lght.SetColor("_Color", new Color32(204, 91, 0, 255));
-                //adjust halo color
-                foreach (LensFlare l in lights)
-                {
-                    l.color = new Color32(204, 91, 0, 255);
-                }
+                FadeTo(orangeColor);
             }
         }
         else if (transform.position.z < 0 && !prple)
         {
             prple = true;
             orng = false;
-            tex.SetColor("_RimColor", new Color32(157, 0, 157, 255));
-            lght.SetColor("_Color", new Color32(157, 0, 157, 255));
-            //adjust halo color
-            foreach (LensFlare l in lights)
-            {
-                l.color = new Color32(157, 0, 157, 255);
-            }
+            FadeTo(purpleColor);
         }
     }
 
@@ -116,15 +135,42 @@
     //called by gamemanager goal state restart
     public void ResetColor()
     {
-        // Clearing both flags lets the next ColorEffect reapply the current half's colour.
+        // Clearing both flags lets the next ColorEffect fade the current half's colour back in.
+        // White is applied at once and cancels any fade still running.
         orng = false;
         prple = false;
-        tex.SetColor("_RimColor", new Color32(255, 255, 255, 255));
-        lght.SetColor("_Color", new Color32(255, 255, 255, 255));
+        SnapColor(whiteColor);
+    }
+
+    //start blending from whatever colour we show now
+    private void FadeTo(Color target)
+    {
+        if (colorFadeTime <= 0f)
+        {
+            SnapColor(target);
+            return;
+        }
+        fadeFrom = currentColor;
+        fadeTo = target;
+        fadeElapsed = 0f;
+        fading = true;
+    }
+
+    private void SnapColor(Color target)
+    {
+        fading = false;
+        ApplyColor(target);
+    }
+
+    private void ApplyColor(Color c)
+    {
+        currentColor = c;
+        tex.SetColor("_RimColor", c);
+        lght.SetColor("_Color", c);
         //adjust halo color
         foreach (LensFlare l in lights)
         {
-            l.color = new Color32(255, 255, 255, 255);
+            l.color = c;
         }
     }
 
